Analysing an insert with many columns and many VALUES rows costs far more than its size justifies. The column list and each row's values are gathered from the parse tree again for every single value, so the work grows with the square of the column count, multiplied by the rows. In inserts and updates alike, the full text of every assigned value is also built, even for long literals and nested expressions that cannot be a parameter. Please make this extraction scale with the size of the statement. The reported columns, their order and the behaviour on malformed statements must stay as they are.

The expensive part of this visitor is the insert path. It has two stacked loops, the outer one over the rows in `valueElements` and the inner one over the columns. Inside them the code keeps going back to the parse tree for things that do not change between iterations. A bulk insert script, with hundreds of VALUES rows under one column list, is where that hurts.

The cause is how ANTLR's generated accessors work. A call such as `columnNamesList.column_name()` is not a field read: it goes through the children of the context, picks out those of the right type and returns a new array. The inner loop calls it in its condition and again in its body, only to take a length or one element. `valueElements[row].expression()[i]` has the same flaw, because it gathers every value of the row and then keeps one.

For R rows and C columns, the present lines call `column_name()` once in the guard, C + 1 times per row in the loop condition and C times per row in the body. With 500 rows and 20 columns that makes 20,501 calls, plus 10,000 calls to `expression()`. Each call goes through a list whose length depends on C, so the total work grows with R times C squared. If both results are held in locals, the same statement needs one call to `column_name()` and 500 to `expression()`.

The column names have a related problem. `StripEscapeCharsFromIds` runs on `GetText()` for each column in each row, although the name of column i is the same in every row. I want the stripped names in a string array that is filled once, before the row loop starts. A single-row insert then does the same naming work as today, and every further row does none.

The second cost is the text of the values, and it affects updates too. `GetText()` on a rule context builds a string from its children, and each nested context does the same for its own children. A long string literal is therefore copied at several levels. Both paths do this for every value and only then ask whether the result starts with "@". For most literals and function calls, the whole string is built just to look at its first character.

The first token answers that question cheaply. `ParserRuleContext` exposes it as `Start`, and if its text does not begin with "@", the expression cannot be a numbered parameter. I put that test in one small private helper, used by both paths, and call `GetText()` only when it passes. The helper still copies the text of one token, so a long literal is not entirely free, but the nested copying goes away. I could compare token types instead, but that would tie the visitor to a lexer token name, and the "@" test is already the rule this code uses.

The helper only filters; it does not replace the existing decision. An expression such as `@1+2` starts with the right token, yet it is not a plain parameter, so its full text must still go through `int.TryParse` and fail. Error recovery is another reason to keep the later checks. ANTLR can insert a missing token into the tree, and then the text of the context need not begin with its start token. The `StartsWith("@")` check on the full text therefore stays in both paths.

The helper compares ordinally, whereas the existing `StartsWith("@")` follows the current culture. That cannot lose a column. If the culture-aware test accepted text with an ignorable character in front of the "@", `Substring(1)` would still leave the "@" in place and the parse would fail. So the ordinal test only rejects values that would have been dropped anyway.

Take an insert into `[dbo].[Products]` with columns `[Name], [Price], [Note]` and rows `(@0, @1, 'x'), (@2, @3, 'y')`. The present lines call `column_name()` 15 times and `expression()` 6 times, and they build the text of all 6 values. The new lines call them once and twice, and build the full text of only the 4 parameters. Both give Name with index 0, Price with 1, Name with 2 and Price with 3, in that order. For an update that sets `Note = 'x'` and `Price = @1`, the present lines build both value texts, while the new lines build only `@1`; both report just Price with index 1.

Malformed statements need some care. If a row has fewer values than there are columns, indexing the `expression()` result throws `IndexOutOfRangeException` today. Indexing the array held for that row throws the same exception, and I am not adding a length check that would hide it. In the update loop, the new test goes after `colName` is computed rather than before. Moving the name behind the test would save one more string, but an element whose `column_name()` is null would then stop failing when its value is a literal.

The guard needs a small adjustment, because it should share the single `column_name()` result. I fetch that with a null-conditional call, so an insert without a column list still reaches `_emptyColumnArray`. The query analyzer creates the visitor and uses the dictionary returned by `VisitTree`, so nothing changes on its side: keys, array contents and order all remain the same.

A test should pin down results rather than timings. The two-row insert above covers order and the mix of parameters and literals. Further cases should include `@1+2`, `(@1)` and `@name`, none of which may be reported, and a row that is one value short, which must still throw. An update that mixes a literal with a numbered parameter covers the other path. A wide insert with many rows would be a useful manual benchmark, but I would not put a time limit on it in the suite.

@@ -80,6 +80,8 @@
                 }
 
                 var colName = StripEscapeCharsFromIds(updateColName.column_name().GetText());
+                if (!StartsWithParameterMarker(expression)) continue;
+
                 var expString = expression.GetText();
 
                 // if it's a param, then save it to ModifiedColumn
@@ -114,10 +116,12 @@
         {
             var insertObject = insertStatement.ddl_object();
             var valueElements = insertStatement.expression_list();
-            var columnNamesList = insertStatement.column_name_list();
+            // The generated accessors search the children and build a new array on every call, so
+            // their results are kept in locals instead of being fetched again for each value.
+            var columnNameContexts = insertStatement.column_name_list()?.column_name();
             // Inserts without an explicit column list are skipped, because values can only be
             // matched to columns by position.
-            if (insertObject == null || valueElements.Length == 0 || columnNamesList == null || columnNamesList.column_name().Length == 0)
+            if (insertObject == null || valueElements.Length == 0 || columnNameContexts == null || columnNameContexts.Length == 0)
             {
                 return _emptyColumnArray;
             }
@@ -125,40 +129,57 @@
             var columns = new List<ModifiedColumn>();
             string tableName = StripEscapeCharsFromIds(insertObject.full_table_name().table.GetText());
 
+            // The names are the same for every row, so they are read only once.
+            var columnNames = new string[columnNameContexts.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                columnNames[i] = StripEscapeCharsFromIds(columnNameContexts[i].GetText());
+            }
+
+            // Every set of values is read, VALUES (...), (...), since SQL Server inserts
+            // a row for each.
             for (int row = 0; row < valueElements.Length; row++)
-            for (int i = 0; i < columnNamesList.column_name().Length; i++)
-            {
-                var columnName = StripEscapeCharsFromIds(columnNamesList.column_name()[i].GetText());
-
-                // Every set of values is read, VALUES (...), (...), since SQL Server inserts
-                // a row for each.
-                // To correlate the value with the parameter of the insert statement,
-                // we can match the index of the list with the result
-                // ie: INSERT INTO Table (Col1, Col2, Col3) VALUES (Val1, Val2, Val3)
-                var value = valueElements[row].expression()[i].GetText();
-
-                // if it's a param, then save it to ModifiedColumn
-                if (value.StartsWith("@"))
-                {
-                    int parameterIndex = -1;
-                    if (int.TryParse(value.Substring(1), out parameterIndex))
+            {
+                var rowValues = valueElements[row].expression();
+
+                for (int i = 0; i < columnNames.Length; i++)
+                {
+                    // To correlate the value with the parameter of the insert statement,
+                    // we can match the index of the list with the result
+                    // ie: INSERT INTO Table (Col1, Col2, Col3) VALUES (Val1, Val2, Val3)
+                    var expression = rowValues[i];
+                    if (!StartsWithParameterMarker(expression)) continue;
+
+                    var value = expression.GetText();
+
+                    // if it's a param, then save it to ModifiedColumn
+                    if (value.StartsWith("@") && int.TryParse(value.Substring(1), out int parameterIndex) && parameterIndex >= 0)
                     {
-                        if (parameterIndex >= 0)
+                        var modifiedColumn = new ModifiedColumn
                         {
-                            var modifiedColumn = new ModifiedColumn
-                            {
-                                Name = columnName,
-                                Table = tableName,
-                                ParameterIndex = parameterIndex
-                            };
-
-                            columns.Add(modifiedColumn);
-                        }
+                            Name = columnNames[i],
+                            Table = tableName,
+                            ParameterIndex = parameterIndex
+                        };
+
+                        columns.Add(modifiedColumn);
                     }
                 }
             }
 
             return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Tells from the first token alone whether an expression can be a query parameter.
+        /// GetText() joins the text of every token below the expression, so this check avoids
+        /// that work for literals, function calls and other values
+        /// </summary>
+        /// <param name="expression"></param>
+        /// <returns></returns>
+        private static bool StartsWithParameterMarker(ParserRuleContext expression)
+        {
+            return expression.Start.Text.StartsWith("@", StringComparison.Ordinal);
         }
 
         /// <summary>
